Selecting a local device in the status panel can leave the progress dialog up for up to about ten seconds when the device answers slowly. The network status and network mode queries are sent one after the other, each with its own timeout. They don't depend on each other, so the panel should wait for one timeout, not two in a row, before showing its results.

LoadLocalDevInfo runs on each selection of a new local device while the panel is visible, and again from Loaded. The whole time it runs, the progress dialog covers the window. It clears the panel, fills in Ver, Sn and Mac from the arguments, and then sends two AT commands over the socket. The first is the cloud-online query, "get_cloudol", which feeds NetworkStatus. The second is "get_netmode", which feeds NetworkType. Each send is awaited before the next one starts, and each has a timeout of `timeouts`, which is 5 seconds. The existing comment says it directly: a load can take about 10 seconds. That is the cause of the slow load. Neither command's input depends on the other's output, and the mode query is sent no matter what the status query returned, so running them in sequence gains nothing.

The fix is to build both command strings and start both TrySendSocketATCmdParse calls first. Then I await Task.WhenAll on the two tasks and read each tuple back into the same typed locals, retNetStat and retNetMode. After that, the code that maps "0"/"1"/other to NetworkStatus and copies the first query value into NetworkType stays exactly as it is. The property assignments also keep their order: NetworkStatus first, then NetworkType. Task is already imported through System.Threading.Tasks, so nothing new is needed. I considered leaving the sends in sequence and making the status query give up early on failure. That would change behaviour, though, because today the mode is queried even when the status query fails. It would also not help the common slow-but-successful case.

The part to check is whether the device manager handles two requests in flight on the same socket to the same serial. LoadCloudDevInfo already sends three commands in one cloud call, so the device probably accepts several commands close together. TrySendSocketATCmdParse most likely matches each reply to its request, but that still has to be confirmed in the manager. The call returns an OperateSuccess flag plus an Exception rather than throwing for ordinary failures. If it did throw, awaiting WhenAll first means both tasks have finished before any fault reaches LoadInfo's catch blocks. A TaskCanceledException still ends up as the timeout message, as before. The comment that described the ten-second sequence becomes false and has to be replaced, and the `getNetmodeCmd` local moves up so it is in scope before the sends.

For an example, take a device that answers the status query in 5 s (at the limit) and the mode query in 3 s. Today the dialog stays for roughly 8 s. With the change it closes after roughly 5 s. If both queries time out, today's path waits about 10 s with NetworkStatus and NetworkType left at "------". The new path waits about 5 s and shows the same "------" values. A test should fake TrySendSocketATCmdParse with delays and assert that both calls start before either finishes. It should also assert that a status reply of "2" still gives "unknown<2>" while NetworkType gets the mode reply.

@@ -287,8 +287,16 @@
 
             const uint timeouts = 5;
 
+            // The status and mode queries do not depend on each other, so both are started before
+            // either is awaited; a load waits for one 5-second timeout instead of two in a row.
             string getNetStatCmd = ATCmdIndex.Get("get_cloudol", "plcnet510").ToCmd();
-            (bool OperateSuccess, ATCommandResult Result, Exception) retNetStat = await deviceManager.TrySendSocketATCmdParse(sn, getNetStatCmd, TimeSpan.FromSeconds(timeouts), null, ATCommandResultType.All);
+            string getNetmodeCmd = ATCmdIndex.Get("get_netmode", "plcnet510").ToCmd();
+            var netStatTask = deviceManager.TrySendSocketATCmdParse(sn, getNetStatCmd, TimeSpan.FromSeconds(timeouts), null, ATCommandResultType.All);
+            var netModeTask = deviceManager.TrySendSocketATCmdParse(sn, getNetmodeCmd, TimeSpan.FromSeconds(timeouts), null, ATCommandResultType.All);
+            await Task.WhenAll(netStatTask, netModeTask);
+
+            (bool OperateSuccess, ATCommandResult Result, Exception) retNetStat = await netStatTask;
+            (bool OperateSuccess, ATCommandResult Result, Exception) retNetMode = await netModeTask;
             // Only a successful Query result updates NetworkStatus; otherwise it keeps "------"
             // from ClearPanel.
             if (retNetStat.OperateSuccess && retNetStat.Result.Type == ATCommandResultType.Query)
@@ -309,10 +317,7 @@
                 }
             }
 
-            // The mode query runs after the status query whatever that returned, each with its own
-            // 5-second timeout, so a load can take about 10 seconds.
-            string getNetmodeCmd = ATCmdIndex.Get("get_netmode", "plcnet510").ToCmd();
-            (bool OperateSuccess, ATCommandResult Result, Exception) retNetMode = await deviceManager.TrySendSocketATCmdParse(sn, getNetmodeCmd, TimeSpan.FromSeconds(timeouts), null, ATCommandResultType.All);
+            // The mode result is applied whatever the status query returned.
             if (retNetMode.OperateSuccess && retNetMode.Result.Type == ATCommandResultType.Query)
             {
                 // The first query value is shown as the network type without mapping.
